When a background computation in an async component ends without a result, the user gets no sign of it. If the worker throws, the error goes only to the debug log. If the user picks "Cancel current Solution", the component just redraws. Either way the component has no outputs and nothing on the canvas says why.

Please make the component say so itself: an error carrying the failure's message when the computation fails, and a warning when the user cancels. Superseded computations must stay silent, a failure must not restart the work, and successful solves must behave as they do today.

A solution here can end in three ways: the worker completes, the worker throws, or the user cancels. Only the first reaches the user. The general catch in `ExecuteWorker` writes one line to `GlobalDebugger` and stops there, and the comment above the launch says as much: other exceptions are caught and only logged. The cancel handler calls `ResetState` and `OnDisplayExpired(true)` and says nothing either. The user sees a component without outputs and cannot tell a failure from a cancellation, or either of them from a slow computation.

Take a worker that throws an `InvalidOperationException` with the message "Layer height must be positive" while the solution id is 3. At present that text goes to the log with its stack, the task ends normally because the exception was swallowed, and no further solve is asked for. With the new code the log line is still written first, then the component is expired once more and shows the error "Computation failed: Layer height must be positive".

The tempting fix is to call `AddRuntimeMessage` straight from the catch block. That runs on a pool thread, while the message belongs to the component's UI state, and nothing there would redraw the component or tell downstream components that this solution is over. The class already has a route for handing something from the worker to the component: `_setData` makes the next `SolveInstance` publish instead of compute. A failure is one more thing to publish, so I send it the same way, with a private `_failureMessage` beside the flag. When the text is present, the publishing branch adds the error and returns before the loop that calls `SetData`, because a worker that threw may hold half-built results.

Raising `_setData` matters for more than delivery. If I only expired the solution, `SolveInstance` would miss the publishing branch, go on to start a new worker with the same inputs, and that worker would most likely throw again. The component would loop on its own error. With the flag at 1, the extra pass reports and starts nothing, which is how a failure avoids restarting the work.

The moment at which the flag goes up needs care. A worker that rejects its input can throw almost at once, while the pass that launched it is still running on the UI thread. If the pool thread set `_setData` right then, the rest of that pass could take it for a result already published and reset the state, and the error would be lost. So `PublishFailure` touches no state on the worker's thread. It prepares the text, and inside the `RhinoApp.InvokeOnUiThread` delegate it checks, stores the message, sets the flag and calls `ExpireSolution(true)` in one go.

Two checks guard that delegate. The first compares `_currentSolutionId` with the id the worker started under, so a worker launched under id 3 that throws once the id is 4 stays silent, as a superseded one should. The second returns if `_setData` is already 1. That covers a worker that reports completion and then throws during its own cleanup: its result is ready and waiting, and today that result is what gets published, so it should win over the late exception.

For the text I want the message the worker's author wrote. Parallel code tends to throw an `AggregateException`, whose own message is generic, so in that case I take `GetBaseException()`, which unwraps it when there is a single cause. I don't do this for other exceptions, since an outer message such as "Layer 12 could not be sliced" usually tells the user more than the inner arithmetic error. The publishing branch can run once per iteration, so the error is added only when `DA.Iteration` is 0.

Cancelling is simpler because the handler already runs from a menu click. After `ResetState` it adds a warning, and the existing `OnDisplayExpired(true)` redraws the component. One trap is that the item's enabled state is fixed when the menu opens, so the computation may finish before the click lands. A warning then would be false, so the handler reads `IsProcessing` before resetting and warns only if it was true. The reset and redraw happen in both cases, as now.

`ResetState` has to clear `_failureMessage` along with `_setData`, otherwise the next successful solution would publish an old error instead of its outputs. The `OperationCanceledException` catch stays empty, since that exception is the normal end of a cancelled worker. `FdmProcessor_Component` derives from this class and should need no change, though if its worker catches its own exceptions, those will still not show up here; that has to be checked.

A test should use a worker that throws immediately and pin down one error with the thrown text, no call to `SetData` and no second `DoWork`. Further cases are a throw after the id has moved on, which must leave no message, a throw after completion, which must still publish the outputs, and a good solve following a failed one, which must carry no error. For cancelling, I would check that a running worker gives exactly one warning and that a click after the work has finished gives none.

@@ -74,10 +74,16 @@
         }
 
         /// <summary>
-        /// Set to 1 by the current worker's completion callback and back to 0 by ResetState; while
-        /// it is 1, the next solve publishes instead of computing.
+        /// Set to 1 by the current worker's completion callback, or by PublishFailure when that
+        /// worker threw, and back to 0 by ResetState; while it is 1, the next solve publishes
+        /// instead of computing.
         /// </summary>
         protected int _setData { get; set; }
+        /// <summary>
+        /// Error text for the next publishing pass when the current worker threw; null when there
+        /// is a regular result to publish.
+        /// </summary>
+        private string? _failureMessage;
         /// <summary>
         /// Incremented on every reset; workers capture it at start and compare it with the live
         /// value to detect that they were superseded.
@@ -164,6 +170,7 @@
 
             _workers.Clear();
             _setData = 0;
+            _failureMessage = null;
             // Example: a worker started under id 3 finishes after the inputs changed and this ran
             // again; the id is now 4, so its completion callback returns without setting _setData.
             _currentSolutionId++;
@@ -175,10 +182,20 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             PruneCompletedWorkers();
-            // Publishing pass triggered by the completion callback: each held worker writes its
-            // outputs, and no new work is started.
+            // Publishing pass triggered by the completion callback or by a failure: each held
+            // worker writes its outputs, or the error is shown, and no new work is started.
             if (_setData == 1)
             {
+                // A worker that threw may hold partial results, so its SetData is not called.
+                if (_failureMessage is not null)
+                {
+                    if (DA.Iteration == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _failureMessage);
+                    }
+                    return;
+                }
+
                 foreach (Worker<T> worker in _workers)
                 {
                     worker.Instance.SetData(DA);
@@ -277,11 +294,12 @@
                 catch (Exception ex)
                 {
                     GlobalDebugger.Log($"[async-solver] Async wrapper exception in {typeof(T).Name}: {ex.Message}\nStack: {ex.StackTrace}");
+                    PublishFailure(ex, solveId);
                 }
             }
 
             // Started on the thread pool; cancellation and other exceptions are caught inside
-            // ExecuteWorker, the latter only logged.
+            // ExecuteWorker, the latter logged and shown on the component.
             var task = Task.Run(ExecuteWorker);
 
             _workers.Add(new Worker<T>
@@ -289,6 +307,29 @@
                 Instance = workerInstance,
                 Task = task,
                 CancellationSource = cancellationSource
+            });
+        }
+
+        /// <summary>
+        /// Ends the solution that launched the failed worker by requesting a publishing pass that
+        /// shows the error; does nothing if that solution was superseded.
+        /// </summary>
+        private void PublishFailure(Exception ex, int solveId)
+        {
+            // An aggregate only carries a generic text, so its single cause is shown instead.
+            Exception cause = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+            string failureMessage = $"Computation failed: {cause.Message}";
+
+            // The state is changed on the UI thread only, so a worker that throws at once cannot
+            // raise _setData while the pass that launched it is still running.
+            RhinoApp.InvokeOnUiThread(() =>
+            {
+                // A result that is already waiting to be published wins over a late exception.
+                if (_currentSolutionId != solveId || _setData == 1) return;
+
+                _failureMessage = failureMessage;
+                _setData = 1;
+                ExpireSolution(true);
             });
         }
 
@@ -340,10 +381,18 @@
         public override bool AppendMenuItems(ToolStripDropDown menu)
         {
             // Enabled only while IsProcessing; cancelling resets state, which makes the running
-            // worker's later callbacks stale, then redraws the component.
+            // worker's later callbacks stale, then warns and redraws the component.
             Menu_AppendItem(menu, "Cancel current Solution", (s, e) =>
             {
+                // The work may have finished while the menu was open; then nothing was cancelled.
+                bool wasProcessing = IsProcessing;
                 ResetState();
+                if (wasProcessing)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Solution cancelled; no outputs were computed.");
+                }
                 OnDisplayExpired(true);
 
             }, IsProcessing);
